No test checks what happens when analysis is cancelled. A cancelled run could quietly go on and return items, and nothing would notice. Cancellation should be pinned down for the analyzer, both with the YOLO model and with the whole-photo fallback, and for the detector on its own.

Every call in these tests passes CancellationToken.None, both to AnalyzeAsync and to DetectAsync. So the token parameter is never used here. The pipeline test does wait with a one-minute limit, but that limit only guards the test against a stall. It says nothing about whether the analyzer or the detector reacts to a cancelled token. If an implementation dropped the token somewhere along the way, cancelling a shelf would still run the YOLO model, OCR and cropping, and it would return items. Every current test would still pass.

I want the analyzer checked along both of its detection paths. Compose already switches between them: a yolo path gives the model, and null gives the whole-photo fallback. A theory with a boolean that picks TinyYolo or null covers both paths without copying the test body. I pass an already-cancelled token, new CancellationToken(canceled: true), rather than cancelling partway through. That keeps the test deterministic, with no timing race against a fast tiny model. The detector gets the same check inside the existing yolo test. It reuses the same drawn photo, so I keep the drawn path in a local instead of drawing a second file into the folder.

I use Assert.ThrowsAnyAsync<OperationCanceledException> rather than ThrowsAsync. An implementation may throw TaskCanceledException, which derives from it, and either should count as honouring cancellation. The analyzer probably checks the token before or during detection, but that still has to be confirmed by running these cases. If it doesn't, the new tests expose exactly the gap they are meant to catch.

Take a drawn Смекта photo and a cancelled token. Today no test makes that call. With the theory, both the TinyYolo and the fallback case must throw an OperationCanceledException, not return the single Смекта item. For the detector, the existing two boxes at 0.03125 and 0.53125 are still asserted with CancellationToken.None. A second call on the same photo with a cancelled token must throw instead of returning those two boxes. No existing assertion is loosened.

@@ -82,6 +82,20 @@
         Assert.NotEqual(DetectionStatus.Unknown, item.Status);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_cancelled_analysis_throws_instead_of_returning_items(bool useYolo)
+    {
+        var folder = StandInServer.NewFolder();
+        var (shelf, photo) = Shelf(ShelfPhotos.Draw(folder, ("Смекта", "3259010123453")));
+        var analyzer = Compose(folder, useYolo ? TinyYolo : null).GetRequiredService<IImageAnalyzer>();
+
+        // An already-cancelled token keeps the check free of timing races with the small model.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => analyzer.AnalyzeAsync(shelf, photo, Catalog, null, new CancellationToken(canceled: true)));
+    }
+
     [Fact]
     public async Task The_pipeline_analyses_queued_photos_and_refuses_a_provisional_catalog()
     {
@@ -123,13 +137,17 @@
         var folder = StandInServer.NewFolder();
         var detector = new OnnxYoloObjectDetector(new MiveVoOptions { YoloModelPath = TinyYolo });
 
-        var boxes = await detector.DetectAsync(ShelfPhotos.Draw(folder), CancellationToken.None);
+        var photoPath = ShelfPhotos.Draw(folder);
+        var boxes = await detector.DetectAsync(photoPath, CancellationToken.None);
 
         // The overlap, the box in the padding and the weak ones are gone.
         Assert.Equal(2, boxes.Count);
         // AssertBox compares each coordinate rounded to three decimals.
         AssertBox(new CropBox(0.03125, 0.0625, 0.4375, 0.875), boxes[0]);
         AssertBox(new CropBox(0.53125, 0.0625, 0.4375, 0.875), boxes[1]);
+        // The same photo with a cancelled token gives no boxes at all.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => detector.DetectAsync(photoPath, new CancellationToken(canceled: true)));
     }
 
     private static void AssertBox(CropBox expected, CropBox actual)
